In the mechanic, the code that ends its special mode sits two conditions deep inside the melee attack coroutine, so the moment the unit returns to normal is hard to find and read. The dust burst on a melee hit has the same problem: its whole body is wrapped in a check of the mode. Please make both places read straight through, with the end of the special mode standing as a step of its own, and keep the comments accurate. Behaviour in play must stay exactly as it is, including for a mechanic killed mid-attack.

The special mode ends in CoPerformNonLoopMeleeAttack. After the base attack finishes, the coroutine tests !IsDead, then tests specialMode inside that, and only at the third level of indentation does the real work: clearing the flag, setting ClipMove back to ClipData.HashMove, restoring defaultState, turning EnableFireZoneTracker back on and spawning the AfterMelee decal. Neither condition has an else branch, so the nesting says nothing beyond "both must hold". It only pushes the important part to the right.

There is also an asymmetry. The boosts have a named step, ChangeStatsOnSpawn, which InitHuman calls right after saving the state. Undoing them has no name, so someone asking how the mechanic gets back to normal has to dig through an attack coroutine. The comment above the save even has to point at the coroutine to explain where Restore happens. I want the return to normal to be a private method, EndSpecialMode, so the coroutine decides when the mode ends and the method says what ending it means.

For the coroutine I turn the two conditions into one early exit: if IsDead or not specialMode, yield break. This is the exact negation of the nested pair, and the short circuit keeps the evaluation order, with IsDead read first and specialMode only when the unit is alive. In an iterator, yield break finishes the sequence just as running off the end does, so whatever waits on this coroutine sees the same completion. The existing comment about a mechanic killed mid-attack still sits directly above the condition it explains.

Take a living mechanic finishing its first attack: IsDead is false and specialMode is true. Today both conditions pass and the five statements run; afterwards the exit is not taken and EndSpecialMode runs the same five in the same order. If the mechanic dies during that attack, IsDead is true, and both forms leave the flag, the clip and the stats alone. On a later attack specialMode is already false, so nothing is restored twice and no second decal appears.

OnMeleeAttackTriggered gets the same treatment. After the base call, everything it does depends on specialMode, so an early return replaces the wrapping block. The inner test on Target stays a normal condition, because it governs only the small death explosion and not the dust. The position arithmetic is untouched: with XYZ at X 100 and MoveDirectionX at -1, the shift is -30 and the dust lands at X 70, before and after. With the mode off, both forms stop after the base call.

I considered merging the two conditions into a single positive one and leaving the statements inline. That removes one level, but the end of the mode stays buried and nameless. I also considered moving the clip assignment and the snapshot out of InitHuman into a matching "begin" method. I leave that alone: the snapshot has to come before ChangeStatsOnSpawn, that order is easy to see where it is now, and moving it does nothing for the nesting.

Inside EndSpecialMode I keep the statement order as it stands. ClipMove is assigned before defaultState.Restore runs, and I would have to check what Restore writes before swapping them, so I don't. The same caution applies to the (Sprite)null argument of SpawnDecal: the cast probably selects an overload, so it stays. The comment in InitHuman that places Restore in CoPerformNonLoopMeleeAttack would become wrong, so it has to name EndSpecialMode instead.

Nothing outside should notice. The creature table maps CreatureType.h_mechanic to typeof(MechanicBehaviour), which depends only on the class name, and the two overrides keep their signatures. A test worth having would pin three cases: a living mechanic returns to its saved stats and HashMove after one completed attack, one that dies during the attack keeps its boosts, and a second completed attack spawns no further decal. For hits, it should check that dust appears while the mode is on and does not once it has ended.

@@ -23,7 +23,7 @@
         ClipMove = ClipData.HashMove2;
         defaultState = new UnitState();
         // The snapshot is taken before ChangeStatsOnSpawn so that Restore in
-        // CoPerformNonLoopMeleeAttack returns the unit to its unboosted values.
+        // EndSpecialMode returns the unit to its unboosted values.
         defaultState.Save(this);
         ChangeStatsOnSpawn();
         base.StartCoroutine(CoMain());
@@ -54,33 +54,37 @@
         yield return base.CoPerformNonLoopMeleeAttack();
         // The mode ends only after the attack completes with the unit still alive, so a mechanic
         // killed mid-attack keeps the boosted state.
-        if (!IsDead)
+        if (IsDead || !specialMode)
         {
-            if (specialMode)
-            {
-                specialMode = false;
-                ClipMove = ClipData.HashMove;
-                defaultState.Restore(this);
-                UnitMover.EnableFireZoneTracker = true;
-                GameController.Instance.CorpseManager.SpawnDecal(CreatureType, CorpseManager.Decal.AfterMelee, XYZ, Targeter.MoveDirectionX, (Sprite)null);
-            }
+            yield break;
         }
+        EndSpecialMode();
+    }
+
+    private void EndSpecialMode()
+    {
+        specialMode = false;
+        ClipMove = ClipData.HashMove;
+        defaultState.Restore(this);
+        UnitMover.EnableFireZoneTracker = true;
+        GameController.Instance.CorpseManager.SpawnDecal(CreatureType, CorpseManager.Decal.AfterMelee, XYZ, Targeter.MoveDirectionX, (Sprite)null);
     }
 
     protected override void OnMeleeAttackTriggered()
     {
         base.OnMeleeAttackTriggered();
-        if (specialMode)
+        if (!specialMode)
         {
-            // Effects are placed 30 units along the facing direction; for example, X 100 with
-            // MoveDirectionX -1 gives X 70.
-            Vector3 shift = new Vector3(Targeter.MoveDirectionX * 30, 0, 0);
-            Vector3 position = XYZ + shift;
-            Instantiate(GameController.Instance.BattleEffects.FxDustExplosion, position, Quaternion.identity);
-            if (Target != null && Target.Type != UnitType.Base)
-            {
-                GameController.Instance.Explosions.SpawnSmallDeathExploson(position);
-            }
+            return;
+        }
+        // Effects are placed 30 units along the facing direction; for example, X 100 with
+        // MoveDirectionX -1 gives X 70.
+        Vector3 shift = new Vector3(Targeter.MoveDirectionX * 30, 0, 0);
+        Vector3 position = XYZ + shift;
+        Instantiate(GameController.Instance.BattleEffects.FxDustExplosion, position, Quaternion.identity);
+        if (Target != null && Target.Type != UnitType.Base)
+        {
+            GameController.Instance.Explosions.SpawnSmallDeathExploson(position);
         }
     }
 }
